Registering or unregistering an engine observer, or starting the engine with a messaging API, throws InvalidCastException unless the argument derives from Java.Lang.Object. Peers built on other Java bases, such as Throwable subclasses, are valid Java objects and should be accepted too.

The two one-argument helpers, Invoke and InvokeBoolean, take a Java.Lang.Object. To reach them, RegisterObserver, Start and UnregisterObserver cast their interface argument to Java.Lang.Object. The comment above RegisterObserver says so. The helpers only ever read p0.Handle and pass p0 to GC.KeepAlive, and Handle is defined on IJavaObject. So the Java.Lang.Object requirement is stricter than the JNI call needs. Any managed peer of a Java object implements IJavaObject, including a Java.Lang.Throwable subclass that also implements IEngineUpdateObserver, and today such a peer is rejected.

I could add overloads of the helpers for each base type. Widening the helper parameter to IJavaObject is simpler and covers every peer. NotifyObservers and OnEvent pass Update and Event, which are probably Java.Lang.Object subclasses, so they convert implicitly and behave as before. The three interface-taking members change their cast to IJavaObject. I write that cast explicitly, because an interface-to-interface cast compiles whether or not the binding interfaces already extend IJavaObject, and they probably do. The comment above RegisterObserver becomes false and needs rewording. The helper summary gains a note that any Java peer is accepted.

Edge cases: null still becomes IntPtr.Zero, because the helpers test p0 == null before reading Handle and casting null to an interface yields null. GC.KeepAlive takes object, so the wider parameter changes nothing about keeping the wrapper alive during the call. An argument that implements the binding interface but is not an IJavaObject at all still throws InvalidCastException, now on the cast to IJavaObject. The comment keeps that behaviour documented.

Tests should pin down a few cases. A Throwable-derived observer passed to RegisterObserver must reach Java and return its boolean. An ordinary Java.Lang.Object observer must behave exactly as before. Null must still arrive as a null reference. For example, today RegisterObserver(throwableObserver) throws InvalidCastException before any JNI call. With the wider parameter it calls registerObserver with that object's handle and returns whatever Java answers. RegisterObserver(null) sends a null reference in both cases.

@@ -95,9 +95,9 @@
 
 		/// <summary>
 		/// Shared by the one-argument void methods; a null argument reaches Java as a null
-		/// reference.
+		/// reference. Any Java peer is accepted, not only subclasses of Java.Lang.Object.
 		/// </summary>
-		unsafe void Invoke (string __id, global::Java.Lang.Object p0)
+		unsafe void Invoke (string __id, IJavaObject p0)
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -110,7 +110,7 @@
 			}
 		}
 
-		unsafe bool InvokeBoolean (string __id, global::Java.Lang.Object p0)
+		unsafe bool InvokeBoolean (string __id, IJavaObject p0)
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -126,12 +126,13 @@
 		public void OnEvent (Event p0) => Invoke ("onEvent.(Lsyravo/messaging/Event;)V", p0);
 
 		/// <summary>
-		/// The cast throws InvalidCastException unless the observer derives from Java.Lang.Object;
-		/// the same holds for Start and UnregisterObserver.
+		/// The cast throws InvalidCastException unless the observer is a Java peer (IJavaObject),
+		/// such as a Java.Lang.Object or Java.Lang.Throwable subclass; the same holds for Start
+		/// and UnregisterObserver.
 		/// </summary>
-		public bool RegisterObserver (IEngineUpdateObserver p0) => InvokeBoolean ("registerObserver.(Lsyravo/messaging/Engine$UpdateObserver;)Z", (global::Java.Lang.Object) p0);
+		public bool RegisterObserver (IEngineUpdateObserver p0) => InvokeBoolean ("registerObserver.(Lsyravo/messaging/Engine$UpdateObserver;)Z", (IJavaObject) p0);
 
-		public void Start (IMessagingApi p0) => Invoke ("start.(Lsyravo/messaging/MessagingApi;)V", (global::Java.Lang.Object) p0);
+		public void Start (IMessagingApi p0) => Invoke ("start.(Lsyravo/messaging/MessagingApi;)V", (IJavaObject) p0);
 
 		public unsafe void Stop ()
 		{
@@ -139,6 +140,6 @@
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 
-		public bool UnregisterObserver (IEngineUpdateObserver p0) => InvokeBoolean ("unregisterObserver.(Lsyravo/messaging/Engine$UpdateObserver;)Z", (global::Java.Lang.Object) p0);
+		public bool UnregisterObserver (IEngineUpdateObserver p0) => InvokeBoolean ("unregisterObserver.(Lsyravo/messaging/Engine$UpdateObserver;)Z", (IJavaObject) p0);
 	}
 }
